Undoing a rib deletion should put back exactly what that deletion took away, and today it does not always. A rib with only one end node can be deleted, but restoring it fails partway, leaving its items, reference marks and section membership missing. When the same handler deletes a second time, restoring also replays end node deletions and section memberships left from the earlier round. Restore should cope with a missing end and reflect only the latest deletion. Ordinary ribs with both ends must keep behaving as they do now, including the order of steps.

Delete and Restore disagree about what a rib may look like. On the way out, both end steps check for null: DeleteToNode does its work only if _rib.ToNode is not null, and DeleteFromNode returns early when _rib.FromNode is null. On the way back, Restore calls _fromNode.AddAdjacentRib(_rib) and _toNode.AddAdjacentRib(_rib) with no such check. So deletion accepts a rib with a free end, and its undo cannot handle one.

Take a rib whose FromNode is null and whose ToNode has no other rib. Delete leaves _fromNode null, unlinks the rib from the to node, deletes that node and returns true. Restore undoes the one end node command, then throws a NullReferenceException on _fromNode.AddAdjacentRib. The node is back, but the rib is not linked to it, and the loops over item commands, reference mark commands and sections never run. That is worse than a refused undo, because the schema stays half rebuilt.

With ToNode missing instead, the from node is attached and rendered, and the exception comes one step later, at _toNode.AddAdjacentRib. Guarding those two calls would still not be enough: Restore finishes with _rib.FromNode.Render() and _rib.ToNode.Render(), which fail for the same reason. Every place that touches an end has to agree on which ends exist.

The second gap concerns what the handler remembers. DeleteRibItems clears its command list first, and its comment says this is so Restore undoes only the deletions made by this call. DeleteNodeRefMarks clears its list too. The end node steps only ever add to _ribEndNodeDeleteCommands, and nothing empties _detachedSections either. Half the state belongs to the latest deletion and the other half to every deletion the instance has performed.

Suppose a rib sits in one section and both its end nodes have no other ribs. After the first Delete there are two end node commands and one recorded section. Restore, then Delete again, and there are four commands and two section entries. The next Restore undoes all four, two of which were already undone, and calls AddRib twice with the same Id on the same section. Whether AddRib tolerates that is still to be checked, but Restore should not rely on it.

It gets worse if the surroundings change between rounds. If another rib has been connected to the from node, the second Delete only re-renders that node, yet the old command for it is still stored and Restore undoes it anyway. Similarly, if the handler is given another rib, Restore adds the new rib's Id to the sections recorded for the first one. Those are wrong results rather than merely repeated work.

The handler is bound in transient scope and CreateNew exists, so a fresh instance per deletion is probably the usual path. Whether redo goes back through Delete on the same instance still has to be checked in DeleteCommand. I don't want correctness to depend on the answer, because the clearing already done for items and marks shows that a repeated Delete is meant to work.

The smallest remedy would be null checks in Restore plus two more Clear calls. I prefer not to stop there. The node fields and the command list describe the same two ends in separate places, and the two fields would need resetting as well: a _fromNode kept from an earlier round would defeat a null check when the current rib has no from node. The two end methods are also mirror images written in different shapes, and that makes such drift easy.

Instead, I keep one record per end that was actually unlinked: the node, and the command that deleted it if it was deleted. DetachFromEndNode takes the node, does nothing for null, records the end, removes the rib from it, and then either deletes the orphaned node or renders it. Delete calls it for FromNode and then ToNode, so the present order holds, and ToNode is still read only after the from end is finished.

Restore then has no ends to guess about. It undoes the node deletions for records that carry a command, attaches the rib and renders for every record, and later renders every record once more. I keep undoing and attaching as two separate passes, because today both nodes exist again before either link is rebuilt. Folding them into one loop would rebuild the from link while the to node is still deleted, and rendering might depend on that node.

All four lists are emptied together in ForgetLastDeletion, once Delete knows it has a rib and before the first step records anything. Clearing within each step would also work, but it is precisely how two of the lists came to be missed. Clearing at the end of Restore would change what a repeated Restore does, which nobody needs here. A non-rib argument still returns false, and Restore still returns at once because _rib is null.

Calling Delete twice with no Restore in between deserves a thought. The second call starts with empty records, so whatever only the first call found is no longer restorable. That already holds for items and reference marks today, and now sections and end nodes follow the same rule. For an undo sequence that alternates the two calls it makes no difference.

Inside the shared method I read AdjacentRibs from the node itself instead of going through the rib again. The current code stores _rib.ToNode in an IRibEndNode field and then asks _rib.ToNode for its ribs, so this is the same object. AdjacentRibs is almost certainly declared on IRibEndNode beside RemoveAdjacentRib, and the compiler will settle that. The command keeps both of its flags, DeleteEvenIfNotDeletable and IgnoreInnerSelection, so an orphaned node is deleted under the same terms.

Tests should pin down three cases. For a one-ended rib, tried with each end missing, Restore completes, links the existing end and brings back items, marks and sections. For Delete, Restore, Delete, Restore on one handler, with the rib in one section and both nodes orphaned, the last Restore undoes two node deletions and adds the Id once. For an ordinary two-ended rib, the from node is still handled before the to node, and both node deletions are undone before either link is restored.

@@ -4,7 +4,9 @@
  * DeleteCommands and unlinks the rib from both end nodes. Any end node left with no adjacent ribs
  * is deleted. Each step keeps what it needs, such as commands, nodes and sections, so that Restore
  * can rebuild in order: end nodes first, then the rib links, then items, reference marks and
- * section membership. The state belongs to one instance, and CreateNew supplies a fresh handler.
+ * section membership. An end the rib does not have is skipped both ways. The state belongs to one
+ * instance and describes only its latest Delete, so a handler can delete and restore repeatedly;
+ * CreateNew supplies a fresh handler.
  */
 using System;
 using System.Linq;
@@ -43,60 +45,48 @@
             if (_rib == null)
                 return false;
 
+            // The same handler may delete again after Restore, so nothing recorded by an earlier
+            // call may stay behind.
+            ForgetLastDeletion();
             DetachFromAllSections();
             DeleteRibItems();
             DeleteNodeRefMarks();
-            DeleteFromNode();
-            DeleteToNode();
+            DetachFromEndNode(_rib.FromNode);
+            DetachFromEndNode(_rib.ToNode);
             return true;
         }
-        private void DeleteToNode()
+        private void ForgetLastDeletion()
         {
-            if (_rib.ToNode != null)
-            {
-                // The node is remembered before unlinking so Restore can reattach the rib even if
-                // the node itself gets deleted.
-                _toNode = _rib.ToNode;
-                _toNode.RemoveAdjacentRib(_rib);
-                if (!_rib.ToNode.AdjacentRibs.Any())
-                {
-                    // A node left without ribs is deleted even when it is not deletable, and inner
-                    // selection is ignored; the command is kept so Restore can undo it. A node
-                    // that still has ribs is only re-rendered.
-                    var deleteCommand = new DeleteCommand(_toNode) {DeleteEvenIfNotDeletable = true, IgnoreInnerSelection = true};
-                    _ribEndNodeDeleteCommands.Add(deleteCommand);
-                    deleteCommand.Execute();
-                }
-                else
-                    _rib.ToNode.Render();
-            }
+            _detachedSections.Clear();
+            _ribItemDeleteCommands.Clear();
+            _nodeRefMarkDeleteCommands.Clear();
+            _detachedEnds.Clear();
         }
-        private void DeleteFromNode()
+        private void DetachFromEndNode(IRibEndNode node)
         {
-            if (_rib.FromNode == null)
+            // Nothing is recorded for an end the rib does not have, so Restore skips it too.
+            if (node == null)
                 return;
 
-            // The node is remembered before unlinking so Restore can reattach the rib even if the
+            // The end is recorded before unlinking so Restore can reattach the rib even if the
             // node itself gets deleted.
-            _fromNode = _rib.FromNode;
-            _fromNode.RemoveAdjacentRib(_rib);
+            var detachedEnd = new DetachedEnd {Node = node};
+            _detachedEnds.Add(detachedEnd);
+            node.RemoveAdjacentRib(_rib);
 
-            if (!_rib.FromNode.AdjacentRibs.Any())
+            if (!node.AdjacentRibs.Any())
             {
-                // A node left without ribs is deleted even when it is not deletable; the command
-                // is kept so Restore can undo it.
-                var deleteCommand = new DeleteCommand(_fromNode) {DeleteEvenIfNotDeletable = true, IgnoreInnerSelection = true};
-                _ribEndNodeDeleteCommands.Add(deleteCommand);
-                deleteCommand.Execute();
+                // A node left without ribs is deleted even when it is not deletable, and inner
+                // selection is ignored; the command is kept so Restore can undo it. A node that
+                // still has ribs is only re-rendered.
+                detachedEnd.NodeDeleteCommand = new DeleteCommand(node) {DeleteEvenIfNotDeletable = true, IgnoreInnerSelection = true};
+                detachedEnd.NodeDeleteCommand.Execute();
             }
             else
-                _rib.FromNode.Render();
+                node.Render();
         }
         private void DeleteRibItems()
         {
-            // Cleared first so Restore undoes only the item deletions made by this call.
-            _ribItemDeleteCommands.Clear();
-
             // ToList copies the items first, so deletions made inside the loop do not change the
             // collection being enumerated.
             foreach (var ribItem in _rib.Items.ToList())
@@ -108,7 +98,6 @@
         }
         private void DeleteNodeRefMarks()
         {
-            _nodeRefMarkDeleteCommands.Clear();
             // The reference marks are copied first for the same reason as the items.
             foreach (var refMark in _rib.NodeRefMarks.ToList())
             {
@@ -144,14 +133,18 @@
 
             // End node deletions are undone first, so the nodes exist again before the rib is
             // linked back to them.
-            foreach (var ribEndNodeDeleteCommand in _ribEndNodeDeleteCommands)
-                ribEndNodeDeleteCommand.Undo();
+            foreach (var detachedEnd in _detachedEnds)
+            {
+                // An end node that kept other ribs was never deleted and has no command.
+                if (detachedEnd.NodeDeleteCommand != null)
+                    detachedEnd.NodeDeleteCommand.Undo();
+            }
 
-            _fromNode.AddAdjacentRib(_rib);
-            _fromNode.Render();
-
-            _toNode.AddAdjacentRib(_rib);
-            _toNode.Render();
+            foreach (var detachedEnd in _detachedEnds)
+            {
+                detachedEnd.Node.AddAdjacentRib(_rib);
+                detachedEnd.Node.Render();
+            }
 
             foreach (var ribItemDeleteCommand in _ribItemDeleteCommands)
                 ribItemDeleteCommand.Undo();
@@ -162,9 +155,9 @@
             foreach (MineSection section in _detachedSections)
                 section.AddRib(_rib.Id);
 
-            // After every part is restored, both end nodes are rendered once more.
-            _rib.FromNode.Render();
-            _rib.ToNode.Render();
+            // After every part is restored, each reattached end node is rendered once more.
+            foreach (var detachedEnd in _detachedEnds)
+                detachedEnd.Node.Render();
         }
         //-
         public IVisualObjectDeleteHandler CreateNew()
@@ -173,12 +166,19 @@
         }
         //---
         IRib _rib;
-        IRibEndNode _fromNode;
-        IRibEndNode _toNode;
         readonly List<DeleteCommand> _ribItemDeleteCommands = new List<DeleteCommand>();
         readonly List<DeleteCommand> _nodeRefMarkDeleteCommands = new List<DeleteCommand>();
-        readonly List<DeleteCommand> _ribEndNodeDeleteCommands = new List<DeleteCommand>();
+        readonly List<DetachedEnd> _detachedEnds = new List<DetachedEnd>();
         readonly List<MineSection> _detachedSections = new List<MineSection>();
         //-
+        /// <summary>
+        /// Узел, от которого отсоединена выработка при удалении
+        /// </summary>
+        sealed class DetachedEnd
+        {
+            public IRibEndNode Node;
+            // Stays null when the node still has other ribs and is therefore not deleted.
+            public DeleteCommand NodeDeleteCommand;
+        }
     } // класс RibDeleteHandler
 }
